A collector records start and end timestamps for collection, calc time and analysis, but it never says how long any of them took. Anyone who wants that has to subtract the raw values, and gets nonsense when a phase never started, has not ended, or still carries a stamp from an earlier run.

The collector should report the elapsed time of each of the three phases for its latest run, and how long the phase now running has lasted up to a moment the caller supplies. Where there is no meaningful answer it should report none. The JSON a collector produces must not change.

The class holds three pairs of timestamps: CollectionStart and CollectionEnd, CalcTimeStart and CalcTimeEnd, AnalysisStart and AnalysisEnd. All six are plain settable DateTime values with nothing derived from them. Status gets better treatment, because flags such as IsError and IsReady interpret it so that a reader does not have to. The timestamps deserve the same, since how long each phase took is the obvious question to ask of them.

Leaving the subtraction to each reader is not harmless. DateTime is a value type, so a phase that never ran holds the default, the first moment of year one, and not a null that would stop the arithmetic. A stamped AnalysisEnd minus an untouched AnalysisStart gives a span of more than two thousand years. Nothing fails; the number is simply absurd, and every consumer has to remember to check for it.

The second trap is a repeated run on the same object. LastStartDateTime next to CreatedDateTime suggests that a collector is started more than once, and nothing in these properties clears the old stamps when that happens. Suppose yesterday's run ended collection at 10:02:30 and today's run sets CollectionStart to 09:00:00. Until the new end is written, plain subtraction gives minus 22 hours, 57 minutes and 30 seconds. The right answer for a finished duration is that there is none yet.

The third trap is worse because the result looks believable. I know that MetaCollector stamps AnalysisEnd together with CompletedDateTime using DateTime.Now, probably when a run stops early. Say yesterday's analysis started at 10:05, today's collection starts at 09:00, and AnalysisEnd is stamped at 09:01 although no new analysis began. Subtraction gives 22 hours and 56 minutes, which is positive and plausible, and describes nothing that took place.

So the rule needs three conditions. The start must be set, the end must not lie before it, and the start must not lie before CollectionStart. The last one works because collection opens a run, so a calc time or analysis start older than it belongs to a previous run. In the example above, 10:05 yesterday is before 09:00 today, and AnalysisDuration is null. For collection itself the comparison is start against start and never excludes anything.

I considered LastStartDateTime as the marker for the run, since its name fits. But who sets it, and whether it is always set before CollectionStart, would still have to be checked. If it were written a moment later than CollectionStart, every collection duration would disappear. CollectionStart is one end of the very interval being measured, so relying on it adds no assumption about a fourth timestamp.

Analysis repeated on its own also comes out right with this rule. If only AnalysisStart moves forward, it stays later than CollectionStart and is accepted. Until the fresh AnalysisEnd arrives, the old end lies before the new start and the duration is null; afterwards it covers the new analysis alone. The collection duration is untouched, because neither of its stamps has moved.

The normal case stays simple. With CollectionStart at 10:00:00 and CollectionEnd at 10:02:30, CollectionDuration is two minutes and thirty seconds. Equal stamps give zero and not null, because a phase that starts and ends on the same tick did run. I want a nullable TimeSpan precisely for that distinction: returning zero for missing data would make a skipped calc time phase look like an extremely fast one.

A finished duration does not help someone watching a run, so I also want the elapsed time of the open phase. Status already says which phase that is: CollectingProperties points to the collection pair, CollectingCalctime to the calc time pair and Analyzing to the analysis pair. Every other status yields null, including Queued, where work is pending but no phase clock is ticking. The comment on Status has to mention this new reader, and its claim that every Is* flag reads Status is too broad anyway, since IsLoaded tests the MetaModel.

Status and the timestamps are separate properties, so they can briefly disagree. If Status switches to Analyzing before AnalysisStart is renewed, the old pair is still complete, and measuring from the old start would show an inflated time. I therefore treat a phase as open only when its end lies before its start. With today's CollectionStart at 09:00:00, yesterday's CollectionEnd and a supplied moment of 09:00:45, the answer is 45 seconds. With a complete old pair it is null until the new start is written.

The moment to measure to comes in as an argument. Reading the clock inside would be shorter, but the result would change on every access and a test could only check it loosely. It also leaves the caller responsible for a comparable clock, which matters because DateTime subtraction works on ticks and ignores Kind. The stamps I know of come from DateTime.Now, so a caller passing a UTC value would be off by the zone offset. The method comment should say this. A moment earlier than the start gives null, never a negative span.

The three durations are get-only properties, and both serializers would write those by default. That would add fields to the JSON for values the reader can compute from the timestamps it already receives. I put both JsonIgnore attributes on each, so the output keeps its shape and a rebuilt collector derives the same durations from its own stamps. The running time is a method, which neither serializer touches. The file header should list the durations among the things kept out of JSON.

I am leaving out a total for the whole run. CompletedDateTime minus CollectionStart looks tempting, but if analysis is repeated days later that span would include all the idle time in between. Adding the three durations is no safer, because calc time may well be measured inside the collection interval; that would have to be checked first. Three separate figures, each with a clear meaning, are better than a fourth that is sometimes wrong.

Tests should pin down the boundaries: a normal pair, equal stamps giving zero, a default start with a stamped end giving null, an end older than its start giving null, and an analysis start older than CollectionStart giving null even when its end is newer. For the running time I would cover each of the three active statuses, a status such as Ready, a phase whose end is already in place, and a moment before the start. One more test should serialize a collector with both libraries and confirm that no duration appears.

@@ -2,10 +2,11 @@
  * Tracks one collection-and-analysis run for an app. The constructor fixes its identity and
  * options, and the run then records timestamps for each phase, its status, progress, counts and
  * app metadata. Derived flags read Status to classify the run as collecting, in process or
- * completed, and IsLoaded reports whether a MetaModel is attached. Several members carry
- * JsonIgnore for both System.Text.Json and Newtonsoft, so the model, the analyzer steps and the
- * cancellation source never travel through JSON. KpiView is built lazily from the collector
- * itself, and once it is built, CollectorAppMeta is cleared.
+ * completed, and IsLoaded reports whether a MetaModel is attached. The duration members turn the
+ * collection, calc time and analysis timestamps into elapsed times for the latest run. Several
+ * members carry JsonIgnore for both System.Text.Json and Newtonsoft, so the model, the analyzer
+ * steps, the cancellation source and the durations never travel through JSON. KpiView is built
+ * lazily from the collector itself, and once it is built, CollectorAppMeta is cleared.
  */
 using System.Text.Json.Serialization;
 using Ixlalix.Shared.Converters;
@@ -35,11 +36,19 @@
     public string SpaceOrStream { get; set; }
     public DateTime CreatedDateTime { get; set; }
     public DateTime LastStartDateTime { get; set; }
+    /// <summary>
+    /// Marks where the latest run begins. A calc time or analysis start that lies before it was
+    /// left by an earlier run, and the duration members skip it.
+    /// </summary>
     public DateTime CollectionStart { get; set; }
     public DateTime CollectionEnd { get; set; }
     public DateTime CalcTimeStart { get; set; }
     public DateTime CalcTimeEnd { get; set; }
     public string CurrentSelections { get; set; }
+    /// <summary>
+    /// A stamped AnalysisEnd alone does not prove that analysis ran in the latest run, so
+    /// AnalysisDuration checks this start as well.
+    /// </summary>
     public DateTime AnalysisStart { get; set; }
     public DateTime AnalysisEnd { get; set; }
     public DateTime CompletedDateTime { get; set; }
@@ -48,7 +57,8 @@
     public string? ServerConnectionType { get; set; }
 
     /// <summary>
-    /// Status passes through a custom enum converter in JSON, and every Is* flag below reads it.
+    /// Status passes through a custom enum converter in JSON. The status flags below read it, and
+    /// GetRunningPhaseDuration uses it to pick the phase that it measures.
     /// </summary>
     [JsonConverter(typeof(EnumConvertor<CollectorStatus>))]
     public CollectorStatus Status { get; set; }
@@ -98,6 +108,31 @@
     public bool IsError => this.Status == CollectorStatus.Error;
 
     public bool IsReady => this.Status == CollectorStatus.Ready;
+
+    /// <summary>
+    /// How long collection took in the latest run, or null when it has not started or not ended.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? CollectionDuration =>
+        this.GetPhaseDuration(this.CollectionStart, this.CollectionEnd);
+
+    /// <summary>
+    /// How long the calc time phase took in the latest run, or null when that run has no finished
+    /// calc time phase.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? CalcTimeDuration =>
+        this.GetPhaseDuration(this.CalcTimeStart, this.CalcTimeEnd);
+
+    /// <summary>
+    /// How long analysis took in the latest run, or null when that run has no finished analysis.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? AnalysisDuration =>
+        this.GetPhaseDuration(this.AnalysisStart, this.AnalysisEnd);
 
     public long CollectionSize { get; set; }
     /// <summary>
@@ -174,6 +209,45 @@
         this.Id = id;
         this.AppId = appId;
         this.CollectorOptions = options;
+    }
+
+    /// <summary>
+    /// Returns how long the phase named by Status has been running at the given moment, or null
+    /// when no phase is running or its start has not been stamped yet. The moment must come from
+    /// the same kind of clock as the timestamps, because DateTime subtraction ignores Kind.
+    /// </summary>
+    public TimeSpan? GetRunningPhaseDuration(DateTime now)
+    {
+        switch (this.Status)
+        {
+            case CollectorStatus.CollectingProperties:
+                return this.GetOpenPhaseDuration(this.CollectionStart, this.CollectionEnd, now);
+            case CollectorStatus.CollectingCalctime:
+                return this.GetOpenPhaseDuration(this.CalcTimeStart, this.CalcTimeEnd, now);
+            case CollectorStatus.Analyzing:
+                return this.GetOpenPhaseDuration(this.AnalysisStart, this.AnalysisEnd, now);
+            default:
+                return null;
+        }
+    }
+
+    private TimeSpan? GetOpenPhaseDuration(DateTime start, DateTime end, DateTime now)
+    {
+        // An end at or after the start closes the phase. Status may already have moved on while
+        // the pair still belongs to the previous run, and that pair must not be measured again.
+        return end < start ? this.GetPhaseDuration(start, now) : null;
+    }
+
+    private TimeSpan? GetPhaseDuration(DateTime start, DateTime end)
+    {
+        // A default start was never stamped, and a start before CollectionStart was left by an
+        // earlier run. An end before the start means that the phase has not ended yet.
+        if (start == default || start < this.CollectionStart || end < start)
+        {
+            return null;
+        }
+
+        return end - start;
     }
 }
 
